The clock tests check the time text at only two moments of the day, 06:00 and 12:00. Nothing shows that other fractions give the right hour and minute, or that the phase text turns to "Dawn" only inside its hours.

Several cases are also missing:
- The phase table skips the middle hours of several phases.
- The icon blend is checked at a few fixed points but never for symmetry around a segment start or across midnight.
- The language test never goes back to the automatic setting.

These checks should be added so that formatting or blending regressions are caught.

The clock is tested from four angles today. There is a session test at 06:00 on day 3, and a phase-index theory over fourteen hours. There is an icon-blend theory over seven fixed points, and language and anchor tests that run a session and read the texts back. I want to widen each of these from single points to the shape of the behaviour.

The text checks are the thinnest part. "06:00" appears in the first fact and "12:00" in the anchor fact. Both are whole hours, so a formatter that drops or mis-pads the minutes would still pass. Only "Dawn" and "Світанок" are ever asserted for the phase, and only between 06:00 and 06:43, so nothing shows that the phase text leaves "Dawn" outside phase 2.

I plan a data-driven session theory that calls ShowAt(3, fraction) and reads Time, Phase and Day. ShowAt sets the net time to m_dayLengthSec × (day + fraction). With the stub's 1200 s day, I pick fractions that are exact in binary so that no rounding decides the minute.

Here are the values those fractions give. 0.1875 is 225 s into the day, which is 4.5 h, "04:30", hour 4 and phase 1. 0.21875 is 262.5 s, which is 5.25 h, "05:15", hour 5 and phase 2. 0.3125 is 7.5 h, "07:30", phase 3. 0.9375 is 22.5 h, "22:30", and 0.0 is "00:00". Each fraction times 1200 is exact in a double, and so is the remainder divided by 1200 again, so the minute cannot slip to the one before.

I only know the English name of one phase, so I assert a boolean: the phase text equals "Dawn" exactly when the hour falls in phase 2. That gives true at 05:15 and false at 04:30 and 07:30. It pins both edges of dawn without inventing names for the other phases. "Day 3" is checked too, since 3 × 1200 + 0 gives day 3 exactly.

The PhaseIndex theory already pins the boundaries. Reading its data, phase 0 holds 23 and 0. Phase 1 holds 21, 22 and 1 to 4. Phase 2 starts at 5, 3 at 7, 4 at 11, 5 at 14, 6 at 17, and 7 holds 19 and 20. It never samples the inside of phases 2, 4, 5 and 6, nor the early-morning stretch of phase 1. A table that checked only the first hour of each phase would still pass. So I add 2 → 1, 6 → 2, 13 → 4, 16 → 5 and 18 → 6. The doc comment should say that these interior hours are there on purpose.

For IconAt, the existing rows already reveal the blend curve. The values 0.84375 and 0.15625 are 27/32 and 5/32, which are smoothstep at 0.75 and 0.25. The midnight rows, 23.8 h on day 8 and 0.2 h on day 9, sit symmetrically at those two points, so the blend window is 0.8 h wide and centred on midnight. Applying the same width to the 11.2 h row puts x at 0.75 with the centre at 11.0, which is exactly where PhaseIndex starts phase 4.

From this I can add rows with known values. At 0 h on day 9 the result is the centre of the midnight blend, (5, 6, 0.5). At 11.0 h it is (1, 2, 0.5). At 4.8 h, x is 0.25 in the 4.6 to 5.4 window, giving (6, 0, 0.15625). At 19.7 h, x is 0.75 in the 19.1 to 19.9 window, giving (4, 6, 0.84375).

Fixed rows depend on the exact curve, so I also want a property that holds for any symmetric easing. Take points the same distance before and after a segment start. They must report the same pair of icons, and their blend values must add up to 1.

I write this as a theory over the starts 5, 11 and 19.5 on day 9, with offsets of 0.1 to 0.3 h. Those offsets stay inside the 0.8 h window. For example, 19.2 and 19.8 both lie within 19.1 to 19.9.

Midnight needs its own form because the day number changes across it. The point before midnight is 24 − offset on day 8, and the point after is the offset on day 9. Both must give the same moon pair, and their blends must sum to 1. This pins the existing comment's claim that the moon of day − 1 blends into today's without a jump at 00:00.

I considered a single loop over every hour asserting only that t lies between 0 and 1. That catches far less than the symmetry check. It would accept a blend that jumps from 0.2 to 0.9 at the start of a segment. The paired check rejects that, because 0.2 + 0.9 is not 1.

The language test covers Ukrainian following the game, a fixed English setting and a fixed Ukrainian setting. Its name promises that "Auto" follows the game, yet the test never returns to automatic after a fixed value. A setting that got stuck on the last fixed language would pass. So after the fixed-Ukrainian step, I set ClockLanguage back to "Auto" with the game still in English and expect "Dawn" and "Day 7". Then I switch the game to Ukrainian and expect "Світанок" and "День 8".

The texts are only rewritten when the minute changes, so each step has to move the clock on while staying inside dawn. The last existing step uses 0.28, which is 6.72 h or 06:43. My new steps use 0.285, which is 6.84 h or 06:50, and 0.29, which is 6.96 h or 06:57. Both keep the hour at 6 and phase 2, and each changes the minute. I avoid 0.30 deliberately: it is 7.2 h, which is already phase 3, and would no longer show the dawn text.

The new time theory uses the same Fresh.Run and Session.Start pattern as the other session tests, so every row gets a clean session. The English default it relies on is the one the first fact already depends on when it reads "Dawn".

I leave out the map round trip back to the small map. Only the Large mode is exercised in this file, and I would rather not guess at the stub's other modes. The anchor test stays as it is. The file header needs to mention the new minute, phase-edge, symmetry and auto-language checks, so that its summary of what is tested stays true.

@@ -1,11 +1,13 @@
 /*
  * Tests the plug-in's clock. By default it sits under the minimap's canvas and shows the time,
- * phase and day for a given net time. While it is shown, it pushes the HUD's status-effect bar
+ * phase and day for a given net time. A theory over exact binary fractions of the day checks the
+ * minutes of the time text and that the phase reads "Dawn" only inside its hours. While it is shown, it pushes the HUD's status-effect bar
  * down by its own height. Opening the large map hides the clock and puts the bar back. Time is set
  * through ZNet.SetNetTime as day length times (day + fraction), and frames are run before anything
- * is read. The helpers ClockHud.PhaseIndex and ClockArt.IconAt are checked on boundary values, and
- * the language and anchor settings are changed mid-session to see the texts and the clock's parent
- * follow.
+ * is read. The helpers ClockHud.PhaseIndex and ClockArt.IconAt are checked on boundary values and
+ * inside each phase, IconAt must blend symmetrically around each segment start and across
+ * midnight, and the language and anchor settings are changed mid-session to see the texts and the
+ * clock's parent follow, including a return from a fixed language to the automatic one.
  */
 using TMPro;
 using UnityEngine;
@@ -59,14 +61,38 @@
         });
 
         /// <summary>
+        /// Each row is a fraction of the day, the time text it must show and whether its hour falls
+        /// in the dawn phase. The fractions are exact in binary, so 1200 × (3 + fraction) and the
+        /// fraction read back from it carry no rounding: 0.21875 is 5.25 h, shown as 05:15 and
+        /// dawn, while 0.1875 (04:30) and 0.3125 (07:30) lie just outside it.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, "00:00", false)]
+        [InlineData(0.1875, "04:30", false)]
+        [InlineData(0.21875, "05:15", true)]
+        [InlineData(0.3125, "07:30", false)]
+        [InlineData(0.5, "12:00", false)]
+        [InlineData(0.9375, "22:30", false)]
+        public void TheTimeAndPhaseTextsFollowTheFractionOfTheDay(double fraction, string time, bool dawn) => Fresh.Run(() =>
+        {
+            Session.Start();
+            ShowAt(3, fraction);
+            Assert.Equal(time, Text("Time"));
+            Assert.Equal(dawn, Text("Phase") == "Dawn");
+            Assert.Equal("Day 3", Text("Day"));
+        });
+
+        /// <summary>
         /// Each pair is an hour and its expected phase index. Hours on both sides of a boundary,
         /// such as 4 → 1 and 5 → 2, or 20 → 7 and 21 → 1, pin where each phase begins, and 23 and 0
-        /// both give 0.
+        /// both give 0. Hours inside a phase, such as 6, 13, 16 and 18, make sure no phase holds only
+        /// its first hour.
         /// </summary>
         [Theory]
         [InlineData(0, 0)] [InlineData(22, 1)] [InlineData(23, 0)] [InlineData(1, 1)] [InlineData(4, 1)] [InlineData(5, 2)]
         [InlineData(7, 3)] [InlineData(10, 3)] [InlineData(11, 4)] [InlineData(14, 5)] [InlineData(17, 6)] [InlineData(19, 7)]
         [InlineData(20, 7)] [InlineData(21, 1)]
+        [InlineData(2, 1)] [InlineData(6, 2)] [InlineData(13, 4)] [InlineData(16, 5)] [InlineData(18, 6)]
         public void PhaseIndexChangesAtEachBoundaryHour(int hour, int phase) => Assert.Equal(phase, ClockHud.PhaseIndex(hour));
 
         [Theory]
@@ -79,6 +105,12 @@
         // around midnight the moon of day - 1 blends into today's
         [InlineData(0.2f, 9, 5, 6, 0.84375f)]
         [InlineData(23.8f, 8, 5, 6, 0.15625f)]
+        // the centre of each blend is exactly half way; a quarter into or out of the 0.8 h window
+        // gives 0.15625 or 0.84375
+        [InlineData(0f, 9, 5, 6, 0.5f)]
+        [InlineData(11f, 9, 1, 2, 0.5f)]
+        [InlineData(4.8f, 9, 6, 0, 0.15625f)]
+        [InlineData(19.7f, 9, 4, 6, 0.84375f)]
         public void IconAtBlendsAcrossSegmentStartsAndMidnight(float hour, int day, int a, int b, float t)
         {
             // a and b are the two icon indices and t the blend value between them, compared to
@@ -86,6 +118,35 @@
             ClockArt.IconAt(hour, day, out int ia, out int ib, out float it);
             Assert.Equal((a, b), (ia, ib));
             Assert.Equal(t, it, 3);
+        }
+
+        /// <summary>
+        /// Points the same distance before and after a segment start must show the same two icons,
+        /// and their blend values must add up to 1, so the fade has no jump on either side.
+        /// </summary>
+        [Theory]
+        [InlineData(5f, 0.1f)] [InlineData(5f, 0.3f)] [InlineData(11f, 0.2f)]
+        [InlineData(19.5f, 0.1f)] [InlineData(19.5f, 0.3f)]
+        public void IconAtBlendsSymmetricallyAroundEachSegmentStart(float start, float offset)
+        {
+            ClockArt.IconAt(start - offset, 9, out int la, out int lb, out float lt);
+            ClockArt.IconAt(start + offset, 9, out int ra, out int rb, out float rt);
+            Assert.Equal((la, lb), (ra, rb));
+            Assert.Equal(1f, lt + rt, 3);
+        }
+
+        /// <summary>
+        /// Across midnight the day number changes, so the point before it is read on day 8 and the
+        /// point after it on day 9; both must blend the same two moons, symmetrically.
+        /// </summary>
+        [Theory]
+        [InlineData(0.1f)] [InlineData(0.3f)]
+        public void IconAtBlendsSymmetricallyAcrossMidnight(float offset)
+        {
+            ClockArt.IconAt(24f - offset, 8, out int la, out int lb, out float lt);
+            ClockArt.IconAt(offset, 9, out int ra, out int rb, out float rt);
+            Assert.Equal((la, lb), (ra, rb));
+            Assert.Equal(1f, lt + rt, 3);
         }
 
         [Fact]
@@ -110,6 +171,17 @@
             HomesteadPlugin.ClockLanguage.Value = "Ukrainian";
             ShowAt(6, 0.28);
             Assert.Equal(("Світанок", "День 6"), (Text("Phase"), Text("Day")));
+
+            // Going back to Auto must drop the fixed Ukrainian and follow the game's English again;
+            // 0.285 is 06:50, still dawn.
+            HomesteadPlugin.ClockLanguage.Value = "Auto";
+            ShowAt(7, 0.285);
+            Assert.Equal(("Dawn", "Day 7"), (Text("Phase"), Text("Day")));
+
+            // Under Auto a later switch of the game's language is followed too; 0.29 is 06:57.
+            Localization.instance.SetLanguage("Ukrainian");
+            ShowAt(8, 0.29);
+            Assert.Equal(("Світанок", "День 8"), (Text("Phase"), Text("Day")));
         });
 
         [Fact]
